The sports this bookmaker covers are listed once for callers, and again, separately and in another order, in the rule that picks the game length. Nothing ties the two together. A sport added to the first and forgotten in the second is offered as supported, while all its markets quietly come back with an Unknown game length. Please make it so that a covered sport and its game length are stated together, once, and cannot drift apart. Every sport and market type must get the same answers as today, and the supported sports must keep their order.

SupportedSports builds a list of nine sports by hand, from AmericanFootball to Tennis. GetGameLengthRule then names the same nine sports again as case labels, grouped by outcome instead of by list order. Both places describe one fact, namely which sports this bookmaker covers and how long their games count, yet each has to be maintained without any help from the other.

The trouble lies in how the switch fails. Its default branch returns the name of GameLengthRuleEnum.Unknown, which is a sensible answer for a sport that is not covered. It is the wrong answer for a sport that is covered but was left out of the cases, and the two situations look identical from outside. No exception is thrown and the compiler has no reason to complain, so a half-finished addition would probably surface only when someone looks at how a market settled.

The lists agree today: all nine supported sports have a case, and no case names a sport missing from the supported list. So this is not a repair of a wrong result. It removes the chance of one, and it makes the next added sport a single step where it now takes two.

I want one table, _coveredSports, with one entry per sport. An entry holds the sport and two game lengths, WinLength for markets of type OddsTypeName.Win and OtherLength for every other type. SupportedSports becomes a projection of the table and GetGameLengthRule a lookup in it. A sport cannot then be reported as supported without an entry for the lookup to find.

Two lengths per entry is the smallest shape that covers what the switch does. Eight of the nine sports ignore the market type and simply carry the same value twice. HockeyIce is the exception: its case tests oddsType against OddsTypeName.Win and picks OvertimeIncluded or RegularTime. Holding a single length and keeping a special branch for ice hockey in the method would also work, but then part of a sport's rule would again live away from its entry, which is exactly what I am trying to end.

A dictionary keyed by sport looks tempting for the lookup, but the order of SupportedSports matters here and a Dictionary does not promise any enumeration order. A caller may display the sports in the order it receives them, so I keep a List and write the entries in the present order. With nine entries, a linear Find costs next to nothing.

Two examples show that the answers hold. For HockeyIce with a handicap market, the switch reaches the ice hockey case, the comparison with OddsTypeName.Win fails, and the name of RegularTime comes back; in the table the entry is found, the same comparison fails, and OtherLength is that same name. With a Win market both versions give OvertimeIncluded. For Basketball the market type makes no difference before or after, since its entry has OvertimeIncluded in both positions. A null oddsType is simply not equal to OddsTypeName.Win, so it takes the other-markets value as it does now.

Now the failing case. Suppose a tenth sport is put in the supported list alone. Under the present lines SupportedSports returns ten sports, and GetGameLengthRule answers Unknown for the new one whatever the market. Under the table, the only way to make SupportedSports return it is to write its entry, and that entry is where its lengths sit. A sport with no entry makes Find return null, and the method still answers Unknown, so uncovered sports see no difference.

SupportedSports hands out a fresh list on each read, and its comment promises that changes made by a caller do not leak into later reads. ConvertAll creates a new list every time, so the promise and the comment both stay true. The table itself is private and never returned, which lets me make it static and share it between instances. The two length strings it refers to are static as well and must be declared before it, because static field initialisers run in textual order; placed after it, they would still be null when the entries are built. That deserves a comment beside the table.

I leave GetGameInterruptionRule outside the table. It works differently: it names only the sports that have a rule of their own, and null is its normal answer for the rest, so a covered sport that is absent from it is not a mistake in itself. Folding it in would add two mostly empty columns to every entry. What it does need is a short summary saying that it is not driven by the table, so that whoever adds a sport with its own interruption rule knows to look there too.

The table has its own weak spots. The switch would not compile with the same sport under two labels, whereas a list accepts a duplicate: Find would take the first entry and SupportedSports would report the sport twice. An entry that forgets one of its lengths would give null for those markets. Both slips happen within a single line or its neighbours, which makes them far easier to notice than a missing case in another method, and a test can catch them cheaply.

That test should pin the exact sequence of nine sports, check that no sport appears twice, and check for every supported sport that both a Win market and some other market give a length that is neither null nor Unknown. It should also pin the expected length for each sport, with both outcomes for ice hockey, and the Unknown answer for a sport without an entry. A last check can clear the list returned by SupportedSports and read it again, to show that the table is untouched. The signatures do not move, so callers should need no change.

@@ -1,6 +1,7 @@
 /*
  * Supplies one bookmaker's settings to BookmakerBase: the domains it is recognised on, its
  * affiliate link, time zone and covered sports, plus the rules that decide how its markets settle.
+ * The covered sports and their game lengths come from one table, so a sport is added in one place.
  * Game length depends only on the sport, except for ice hockey, where the market type decides. The
  * interruption rule depends on the market type only for tennis. Every rule comes back as an enum
  * name string.
@@ -20,6 +21,28 @@
         private readonly List<DomainInformation> _knownDomains = new List<DomainInformation>
         {
             new DomainInformation { Domain = "www.getwin.co" }
+        };
+
+        private static readonly string _overtimeIncluded = GameLengthRuleEnum.OvertimeIncluded.ToString();
+        private static readonly string _regularTime = GameLengthRuleEnum.RegularTime.ToString();
+
+        /// <summary>
+        /// Every covered sport, once, in the order SupportedSports reports them. The two strings
+        /// above must stay ahead of it, as static fields are initialised in textual order.
+        /// </summary>
+        private static readonly List<CoveredSport> _coveredSports = new List<CoveredSport>
+        {
+            new CoveredSport { Sport = SportEnum.AmericanFootball, WinLength = _overtimeIncluded, OtherLength = _overtimeIncluded },
+            new CoveredSport { Sport = SportEnum.BeachVolleyball, WinLength = _regularTime, OtherLength = _regularTime },
+            // Baseball is grouped with the sports whose results include overtime.
+            new CoveredSport { Sport = SportEnum.Baseball, WinLength = _overtimeIncluded, OtherLength = _overtimeIncluded },
+            new CoveredSport { Sport = SportEnum.Basketball, WinLength = _overtimeIncluded, OtherLength = _overtimeIncluded },
+            // Only ice hockey depends on the market type: a handicap, say, settles on regular time.
+            new CoveredSport { Sport = SportEnum.HockeyIce, WinLength = _overtimeIncluded, OtherLength = _regularTime },
+            new CoveredSport { Sport = SportEnum.Handball, WinLength = _regularTime, OtherLength = _regularTime },
+            new CoveredSport { Sport = SportEnum.Volleyball, WinLength = _regularTime, OtherLength = _regularTime },
+            new CoveredSport { Sport = SportEnum.Football, WinLength = _regularTime, OtherLength = _regularTime },
+            new CoveredSport { Sport = SportEnum.Tennis, WinLength = _regularTime, OtherLength = _regularTime }
         };
 
         public override BookmakerEnum NameEnum
@@ -47,51 +70,25 @@
             get
             {
                 // A new list on each read, so changes a caller makes are not seen by later reads.
-                return new List<SportEnum>
-                {
-                    SportEnum.AmericanFootball,
-                    SportEnum.BeachVolleyball,
-                    SportEnum.Baseball,
-                    SportEnum.Basketball,
-                    SportEnum.HockeyIce,
-                    SportEnum.Handball,
-                    SportEnum.Volleyball,
-                    SportEnum.Football,
-                    SportEnum.Tennis
-                };
+                return _coveredSports.ConvertAll(covered => covered.Sport);
             }
         }
 
 
         public override string GetGameLengthRule(SportEnum sport, string oddsType, string info)
         {
-            switch (sport)
-            {
-                // Baseball is grouped with the sports whose results include overtime.
-                case SportEnum.Basketball:
-                case SportEnum.AmericanFootball:
-                case SportEnum.Baseball:
-                    return GameLengthRuleEnum.OvertimeIncluded.ToString();
-                case SportEnum.Tennis:
-                case SportEnum.Football:
-                case SportEnum.Volleyball:
-                case SportEnum.Handball:
-                case SportEnum.BeachVolleyball:
-                    return GameLengthRuleEnum.RegularTime.ToString();
-                case SportEnum.HockeyIce:
-                    // Ice hockey markets of type OddsTypeName.Win include overtime; any other
-                    // type, such as a handicap, is settled on regular time.
-                    if (oddsType == OddsTypeName.Win)
-                        return GameLengthRuleEnum.OvertimeIncluded.ToString();
-                    return GameLengthRuleEnum.RegularTime.ToString();
-                // Any sport not listed above, including ones absent from SupportedSports, gets
-                // Unknown.
-                default:
-                    //non supported sport
-                    return GameLengthRuleEnum.Unknown.ToString();
-            }
+            CoveredSport covered = _coveredSports.Find(c => c.Sport == sport);
+            //non supported sport
+            if (covered == null)
+                return GameLengthRuleEnum.Unknown.ToString();
+
+            return oddsType == OddsTypeName.Win ? covered.WinLength : covered.OtherLength;
         }
 
+        /// <summary>
+        /// Not driven by the table of covered sports: only sports with an interruption rule of
+        /// their own are named here, and the rest return null.
+        /// </summary>
         public override string GetGameInterruptionRule(SportEnum sport, string oddsType, string info)
         {
             if (sport == SportEnum.Tennis)
@@ -109,5 +106,16 @@
 
             return null;
         }
+
+        /// <summary>
+        /// One covered sport with the game length rule of its OddsTypeName.Win markets and that of
+        /// all its other markets. Both must be set, even when they are the same.
+        /// </summary>
+        private class CoveredSport
+        {
+            public SportEnum Sport { get; set; }
+            public string WinLength { get; set; }
+            public string OtherLength { get; set; }
+        }
     }
 }
